Coming back from a full screen switch only half restores playback. The player reopens the current item, and only the play head is put back. If the viewer had paused, the item probably starts playing again, and volume and mute are not carried over. The recorded play head is also never cleared, so every later opening of any item jumps to that old position. Full screen switches should resume the same item exactly as it was, once, and leave later openings untouched.

Today the control records one value across a full screen switch. In mediaPlayer_FullScreenChanged it mirrors the player's flag onto the host and then stores mediaPlayer.MediaElement.Position in playHeadPosition. In mediaPlayer_MediaOpened it seeks back to that value whenever it is greater than TimeSpan.Zero. The comment on the field says the player reopens the item after the switch, and this pair of handlers is what tries to bridge that reopening.

The first gap is that only the position survives. Nothing records whether the viewer was playing, paused or stopped. If the reopened item starts on its own, which it probably does when the player autoplays, a paused viewer is playing again after the switch. If it does not start on its own, a playing viewer is left frozen. Volume and mute sit on the same MediaElement, and a reopen probably resets them too. Full screen is a presentation change, so the viewer should land in exactly the state they left.

The second gap is that playHeadPosition is never cleared. The MediaOpened handler seeks on every opening, not only the one caused by the switch. Once a viewer has toggled full screen at 0:40, any later MediaOpened seeks to 0:40. That includes the same item opened again or a different source. The "zero means nothing was recorded" test only protects the very first opening.

Two smaller cases follow from the same design. A switch made while no item is open records a position of zero and otherwise does nothing, which is harmless today. Once play and pause state is recorded too, recording in that situation would pause the first item the viewer opens, so it must not happen. The other case is a second toggle made while the item is still reopening. That toggle reads a play head of zero and would overwrite the good state recorded by the first switch.

My plan is to record a small bundle at the switch: the position, the MediaElementState, the volume and the mute flag, along with a flag saying a restore is pending. MediaOpened applies the bundle once and clears the flag, so later openings are left alone. Recording only happens when the element is Playing, Buffering, Paused or Stopped. In Closed or Opening nothing is recorded, and an earlier pending bundle is kept. That covers both the no-media case and the double toggle during reopening. The remaining states are rare, and leaving them unrecorded means the player's default behaviour applies, which is no worse than today.

On restore, volume and mute go back first. A Stopped item is stopped again and not sought, because Stop returns to the start anyway. Otherwise the position is sought only when it is greater than zero and the element reports CanSeek. A non-seekable stream would otherwise throw or be ignored. Last, Paused calls Pause, and Playing or Buffering calls Play. Buffering counts as playing because it is a transient stall of a playing item and not a viewer choice.

I keep the pending flag separate from the position instead of reusing the "greater than zero" test. That test could not tell "paused at the very start" apart from "nothing recorded". With an explicit flag, a viewer paused at 0:00 who goes full screen stays paused, even though no seek is needed.

I also considered doing the restore inside mediaPlayer_FullScreenChanged right after recording. That handler runs before the player reopens the item, so anything applied there would be wiped by the reopen. MediaOpened is the first moment the new item can be driven, and it is already where the position is restored. Another option was to keep a static copy next to the four init values. The state belongs to one player, not to every instance, so plain instance fields are right.

The work goes into a separate pair of methods in a new region, one to record and one to apply. The two handlers then stay as short as they are now, and the order of operations in the switch handler stays the same. The host flag is mirrored first, then the state is recorded. The comment above that handler needs updating because it talks only about the play head. The field comment changes to describe the bundle and the one-shot behaviour. The summary on Content_FullScreenChanged says setting the player's flag runs mediaPlayer_FullScreenChanged. That is still true, but it should also say the state is recorded there, because leaving full screen with Escape goes through exactly that path.

Tracing the flows confirms the order. If the viewer presses the player's full screen button, mediaPlayer_FullScreenChanged sets the host flag and records the state. The host raises its own event, and Content_FullScreenChanged sets the player's flag to the value it already has, so nothing is recorded twice. If the viewer leaves with Escape, the host event comes first and sets mediaPlayer.IsFullScreen to false. The player's handler then records while the item is still open, and the reopen is followed by MediaOpened, which applies the bundle.

Take a viewer paused at 1:30 who enters full screen. Today MediaOpened seeks to 1:30 and the item probably plays on from there. With the new lines the bundle holds 1:30 and Paused, so MediaOpened seeks to 1:30, calls Pause and clears the flag. Now take a viewer playing at 0:40 who enters and leaves full screen, and whose page later sets the same or another source. Today every one of those later openings jumps to 0:40. With the new lines the 0:40 bundle is consumed by the first MediaOpened after the switch, and later openings start wherever the player normally starts them.

Callers are untouched. The startup code sets the four static values and constructs the control, and tests read player.player.Title and Description after load. None of the properties, the Loaded handler or the constructor change, so those still get what they get today. No new import is needed, since MediaElement is in System.Windows.Controls and MediaElementState is in System.Windows.Media, and both namespaces are already in use.

Tests should pin down several things. A switch while paused yields a paused item at the recorded position after MediaOpened. A switch while playing yields a playing item. A second MediaOpened after the restore does not seek. A switch with no item open leaves the next opening alone. Volume and mute set before the switch are back after it. Toggling again while the element reports Opening keeps the first recorded position rather than zero.

@@ -20,10 +20,20 @@
         private static string description = string.Empty;
         private static string imageSrc = string.Empty;
         /// <summary>
-        /// Play head recorded when full screen toggles and restored at the next MediaOpened, so
-        /// reopening the item after the switch resumes where it was.
+        /// Playback state recorded when full screen toggles and applied once at the next
+        /// MediaOpened, so the item the player reopens after the switch resumes where it was,
+        /// in the same playing, paused or stopped state and at the same volume and mute.
         /// </summary>
         private TimeSpan playHeadPosition;
+        private MediaElementState savedState;
+        private double savedVolume;
+        private bool savedIsMuted;
+
+        /// <summary>
+        /// True between a recorded full screen switch and the MediaOpened that consumes it.
+        /// Later openings are left alone.
+        /// </summary>
+        private bool restorePending;
 
         /// <summary>
         /// Player size from before entering full screen, put back on leaving it.
@@ -41,7 +51,8 @@
         /// <summary>
         /// The normal size is saved before the host's size overwrites it. For example, 640x360
         /// becomes 1920x1080, then returns to 640x360. Setting the player's flag here runs
-        /// mediaPlayer_FullScreenChanged, which sets the host flag to the value it already has.
+        /// mediaPlayer_FullScreenChanged, which sets the host flag to the value it already has
+        /// and records the playback state, so leaving full screen from the host also resumes.
         /// </summary>
         private void Content_FullScreenChanged(object sender, System.EventArgs e)
         {
@@ -123,17 +134,83 @@
 
         private void mediaPlayer_FullScreenChanged(object sender, EventArgs e)
         {
-            // The host flag is mirrored first. The play head is then recorded before the player
-            // reopens the item from zero.
+            // The host flag is mirrored first. The playback state is then recorded before the
+            // player reopens the item from zero.
             Application.Current.Host.Content.IsFullScreen = mediaPlayer.IsFullScreen;
-            playHeadPosition = mediaPlayer.MediaElement.Position;
+            SavePlaybackState();
         }
 
         private void mediaPlayer_MediaOpened(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
-            // Zero means nothing was recorded, so the first open is left alone.
-            if (playHeadPosition > TimeSpan.Zero)
-                mediaPlayer.MediaElement.Position = playHeadPosition;
+            // Only the opening that follows a full screen switch is affected.
+            RestorePlaybackState();
+        }
+        #endregion
+
+        #region Playback state
+        /// <summary>
+        /// Records position, state, volume and mute of the current item. Nothing is recorded
+        /// while no item is open or while one is still opening; in the latter case a state
+        /// recorded by an earlier switch is kept, so toggling again before the item has reopened
+        /// does not overwrite it with a play head of zero.
+        /// </summary>
+        private void SavePlaybackState()
+        {
+            MediaElement element = mediaPlayer.MediaElement;
+            MediaElementState state = element.CurrentState;
+
+            if (state != MediaElementState.Playing &&
+                state != MediaElementState.Buffering &&
+                state != MediaElementState.Paused &&
+                state != MediaElementState.Stopped)
+            {
+                return;
+            }
+
+            playHeadPosition = element.Position;
+            savedState = state;
+            savedVolume = element.Volume;
+            savedIsMuted = element.IsMuted;
+            restorePending = true;
+        }
+
+        /// <summary>
+        /// Applies the state recorded by the last full screen switch, once. A stopped item is
+        /// stopped again without seeking; otherwise the play head is restored when the item can
+        /// seek, and playback is paused or resumed to match.
+        /// </summary>
+        private void RestorePlaybackState()
+        {
+            if (!restorePending)
+            {
+                return;
+            }
+
+            restorePending = false;
+            MediaElement element = mediaPlayer.MediaElement;
+
+            element.Volume = savedVolume;
+            element.IsMuted = savedIsMuted;
+
+            if (savedState == MediaElementState.Stopped)
+            {
+                element.Stop();
+                return;
+            }
+
+            if (element.CanSeek && playHeadPosition > TimeSpan.Zero)
+            {
+                element.Position = playHeadPosition;
+            }
+
+            if (savedState == MediaElementState.Paused)
+            {
+                element.Pause();
+            }
+            else
+            {
+                element.Play();
+            }
         }
         #endregion
     }
